A binding that hands a whole alarm log record to this converter gets only the System text for system-sourced records, so the trigger kind is hidden. Let a binding pass TriggerOnly as its converter parameter to see the record's trigger text instead. Bindings without it must show what they show today.

When the value is an AlarmLogRecord, the binding entry point casts it and passes it to the record overload, and the parameter argument plays no part in that branch. As the header comment says, the record's source is looked at first, and one source value gives a fixed System text before the trigger field has any say. That suits a single summary column. It is awkward where the source already has its own column, because the trigger column then repeats "system" and the trigger kind is lost.

The choice belongs to the binding, and the converter parameter is the place WPF provides for that. Changing the record overload itself would be wrong: the site alarm report calls a static Convert directly with its data, and the channel alarm view model does so with a trigger type, and both should keep the text they get now. Binding to the trigger field instead of the record would probably give the same text, but a template that is handed the whole record can switch with the parameter alone and keep its path.

Take a record from the system source whose trigger is High. Today it gives the System text whatever parameter is supplied. With TriggerOnly it gives the High text, because AlarmTrigger goes straight to the matching overload. Without a parameter it still reaches the record overload and gives the System text. A record from any other source gives its trigger text either way, since its trigger field decides already.

I compare the parameter as a string, ordinally, so a null, a non-string object or a different spelling such as "triggeronly" falls through to the present behaviour. The one binding that would change is one already passing exactly TriggerOnly with a record, which is unlikely as it has no effect today. A system record whose trigger cannot be placed shows the Invalid text under the new option, which is honest for a column about triggers only. Tests should pin the system record with and without the parameter, an unrelated parameter, and a system record with an undefined trigger. The header comment has to mention the exception too.

@@ -3,8 +3,9 @@
  * log record, the AlarmTriggerType enum, a short or an int. The binding entry point checks for a
  * string target, dispatches on the exact runtime type and calls the static overloads, which end in
  * the enum overload's switch. A log record is first checked on its source: one source value gives
- * a fixed System text, and otherwise its trigger field decides. Anything that cannot be placed
- * yields the Invalid text.
+ * a fixed System text, and otherwise its trigger field decides. A binding that passes TriggerOnly
+ * as its converter parameter skips the source check, so the trigger field always decides. Anything
+ * that cannot be placed yields the Invalid text.
  */
 using System;
 using System.Windows.Data;
@@ -39,10 +40,18 @@
             Type type = value.GetType();
 
             // The record is handled as a whole because its source field, not only its trigger
-            // number, decides which text is shown.
+            // number, decides which text is shown. A binding can opt out of the source check with
+            // the TriggerOnly parameter, for example in a column that sits beside a source column.
             if (type == typeof(AlarmLogRecord))
             {
-                return Convert((AlarmLogRecord)value);
+                AlarmLogRecord alarmLogRecord = (AlarmLogRecord)value;
+
+                if (string.Equals(parameter as string, "TriggerOnly", StringComparison.Ordinal))
+                {
+                    return Convert(alarmLogRecord.AlarmTrigger);
+                }
+
+                return Convert(alarmLogRecord);
             }
             else if (type == typeof(AlarmTriggerType))
             {
